In the trace view the only way to pan is to drag, so crossing a strongly zoomed trace takes many drags. Holding Shift while turning the wheel should pan horizontally instead of zooming, keeping the X scale unchanged. The plain wheel must zoom as it does today.

Today left-drag is the only pan gesture, and the wheel handler goes straight to SharedZoom.AdjustXGain whatever keys are held. A drag covers at most about one control width, while the zoomed trace can span several, so reaching later samples is slow. The wheel is already in the user's hand after zooming, which makes it the natural place for a second way to pan.

I branch on Shift at the top of the wheel handler, before the scale is read or changed, so turning the wheel without Shift follows the same path as before. Shift plus wheel zooms at present, so that combination does change meaning, as the task asks. The step is a quarter of the control width in pixels, divided by XScale because the offset is multiplied by the scale when it becomes pixels. A fixed step in offset units would jump further on screen the deeper the zoom.

Take a width of 800, an XScale of 4 and an offset of -80. One Shift notch down (delta -120) now passes -1/3 to AdjustXGain; afterwards it leaves the scale at 4 and moves the offset to -80 - 50 = -130, which is 200 pixels. One notch up gives -30, and a second would give 20, which is held at 0. At scale 1 I keep the offset at 0, since there should be nothing to pan to and the readout would otherwise use a stray offset.

If a drag is in progress, its starting point moves along with the wheel pan, so the next mouse move should not throw the pan away. The view is invalidated and the cursor readout refreshed, because the sample under a still pointer changes. The base call stays, so any MouseWheel subscribers still get the event; whether one of them also zooms has to be checked. A test should pin the -130 and -30 results, the stop at 0, and an unchanged scale under Shift.

@@ -4,8 +4,8 @@
  * channel change only invalidates the control. Each signaled event queues RefreshTraces on the UI
  * thread, which draws just the stretch written since the positions held in displayPositions, using
  * a Graphics made from the control that every paint disposes. Left-drag pans through zoomOffset
- * and the wheel changes the X scale of the shared DiagnosticControl, and both keep zoomOffset at
- * or below zero.
+ * and the wheel changes the X scale of the shared DiagnosticControl, or pans by a quarter of the
+ * width per notch while Shift is held. All of them keep zoomOffset at or below zero.
  */
 using System;
 using System.Drawing;
@@ -277,6 +277,20 @@
         }
 
         protected override void OnMouseWheel(MouseEventArgs e) {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                // Shift pans instead of zooming: a quarter of the width per notch, divided by the
+                // X scale because zoomOffset is multiplied by it. At scale 1 nothing is panned.
+                double pannedOffset = zoomOffset + e.Delta / 120.0 * Width / 4 / SharedZoom.XScale;
+                zoomOffset = SharedZoom.XScale == 1 ? 0 : Math.Min(0, pannedOffset);
+                // A drag in progress continues from here rather than from its old start.
+                scrollStartX = e.X;
+                scrollStartOffset = zoomOffset;
+                Invalidate();
+                UpdateCursorReadout(e.X, e.Y);
+                base.OnMouseWheel(e);
+                return;
+            }
+
             double oldScale = SharedZoom.XScale;
             // One notch (delta 120) becomes a 1/3 step passed to AdjustXGain.
             SharedZoom.AdjustXGain(e.Delta/120.0/3);
